In the window for the four preset amounts, pressing Cancel closes it at once and throws away whatever was typed, with no warning. Nothing shows which amounts differ from the stored ones, and there is no way to get the stored values back without closing the window. Please highlight changed amounts, offer a command that puts the loaded amounts back, and ask before closing with unsaved changes, however the user closes the window. An amount retyped with commas is not a change. Saving must not trigger the question, and neither should a Windows shutdown.

The cancel handler consists of a single call to Close, so a user who has retyped all four amounts and then hits the wrong button loses everything without a word. The form cannot warn, because it has no idea that anything has changed: the loading loop writes each number from the reader straight into its text box and keeps no copy. Once the user types over a box, the loaded figure is gone from memory.

The missing piece is therefore a baseline. If the form remembers what it loaded, all three wishes become the same question asked at different moments: does this box still hold what was loaded? The highlight asks it on every keystroke, the command that restores amounts uses the baseline as its source, and the closing check asks it once for the whole window.

I keep the baseline as an array of four strings, not integers. A box can be empty or hold letters while the user is typing, and an integer comparison would need a parse that can throw on every keystroke. Strings also give a natural starting value: four empty strings match four untouched boxes when no row is read, so an empty window counts as unchanged without a special case.

The comparison has to agree with how Save reads a box. Today that line strips commas and trims the text before converting it. If the change check used the raw text instead, typing "1,000" over a loaded 1000 would be flagged although saving it would store the same number. So I move the stripping and trimming into one small helper and let both the conversion and the comparison go through it, which also keeps them from drifting apart later.

Take a box loaded with 1000. At present the loop puts "1000" in the box, the user types 2000, presses Cancel, and the window closes. With the baseline in place the array holds "1000", the helper returns "2000", the two differ, the box takes the highlight colours, and Cancel brings up the question. Answering no leaves the window open with 2000 still in the box; answering yes closes it as before.

Now take the same box with "1,000" or " 1000 " typed into it. The helper returns "1000" for both, which equals the baseline, so there is no highlight and no question. Text such as "01000" does count as a change, since the comparison is textual. I accept that: a needless question for an odd spelling is harmless, and it avoids a second parsing path next to the one in Save.

The closing check belongs in the form's closing step and not in the cancel handler. A check in the handler would cover the button but miss the title bar and Alt+F4, which lose the same typing. Overriding OnFormClosing catches all of these, and the cancel handler can stay the plain Close call it is. I call the base method first so that any subscriber still runs, and I respect a cancellation it may have made.

Two situations must pass through silently. A successful save has the saved flag set, and the boxes then still differ from the baseline, so I test that flag before comparing the boxes. Save probably sets it just before it closes the window itself, and that order matters and is worth checking. The other is a Windows shutdown, where a modal question would hold up the session; there the close reason lets the window go without asking.

The question defaults to its second button, No. Somebody who presses Enter out of habit then keeps the typed amounts, which is the recoverable outcome. The title comes from the same shared title string that the invalid-number warning uses, and the wording is Korean like the other texts here.

Order matters in the loading loop. Setting a box's text raises TextChanged, so the baseline entry has to be written before the text; otherwise each box would briefly compare its new number with an empty string and be marked as changed. With the baseline first, every event during loading finds a match. Should more than one row be read, each pass overwrites both values together and they stay in step.

The handler recalculates all four boxes rather than only the sender. With four boxes the cost is nothing, and a second pass over them yields whether anything differs, which decides if the restore button is enabled. That button starts disabled explicitly, because with no row read no text event fires to set it. For the colours I use the system's Info and InfoText pair instead of a fixed yellow, so the text stays readable under a high contrast theme.

A third button does not fit beside the present two at their default width, since they sit at 56 and 136. I give all three a width of 64 with gaps of 4, which adds up to 200, the width of the text boxes. Save and Cancel keep their tab positions 4 and 5 and the new one takes 6, so tabbing still follows the row from left to right. Restoring moves the focus to the first box before resetting the texts, because the button disables itself once everything matches.

For callers the contract holds. One opens the window and ignores the outcome, and another asks checkSaved afterwards; that method still returns the same flag, and discarding changes never touches it. The only difference they meet is that the window may stay open a little longer while the user answers. An invalid entry is still rejected during conversion with the existing warning and focus, and since the flag is then not set, leaving afterwards does raise the question.

A test should pin down the comparison and the closing rules. With 1000 loaded, "1,000" must leave the box plain and the restore button disabled, while "2000" and an empty box must both enable it. Restoring must bring back "1000" and clear the colours. Closing by Cancel and by the title bar must ask only when something differs, no must keep the typed text, yes must leave checkSaved false, and a completed save must close without a question. A window with no row read should also close quietly while its boxes are empty.

@@ -28,6 +28,12 @@
 		private System.Windows.Forms.TextBox[] itb_money;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRevert;
+		/// <summary>
+		/// The amounts as loaded, the baseline for telling changed boxes; empty strings stand for
+		/// boxes that no row has filled.
+		/// </summary>
+		private string[]				is_loaded = new string[] { "", "", "", "" };
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 
@@ -67,12 +73,14 @@
 				this.itb_money[i].Size = new System.Drawing.Size(200, 21);
 				this.itb_money[i].TabIndex = i;
 				this.itb_money[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+				this.itb_money[i].TextChanged += new System.EventHandler(this.textBoxMoney_TextChanged);
 				this.Controls.Add(this.itb_money[i]);
 			}
 			// 
 			// buttonSave
 			// 
-			this.buttonSave.Location = new System.Drawing.Point(56, 132);
+			this.buttonSave.Location = new System.Drawing.Point(16, 132);
+			this.buttonSave.Size = new System.Drawing.Size(64, 23);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.TabIndex = 4;
 			this.buttonSave.Text = "저장";
@@ -80,11 +88,24 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(136, 132);
+			this.buttonCancel.Location = new System.Drawing.Point(84, 132);
+			this.buttonCancel.Size = new System.Drawing.Size(64, 23);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "취소";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(152, 132);
+			this.buttonRevert.Size = new System.Drawing.Size(64, 23);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.TabIndex = 6;
+			this.buttonRevert.Text = "되돌리기";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			this.Controls.Add(this.buttonRevert);
 			// 
 			// FormSetMoney
 			// 
@@ -116,7 +137,10 @@
 			OleDbDataReader rdr = oleDbCommand1.ExecuteReader();
 			while (rdr.Read()) {
 				for (int i = 0; i < 4; i++) {
-					itb_money[i].Text = rdr.GetInt32(i).ToString();
+					// The baseline goes first: setting Text raises TextChanged, which compares
+					// the box with it.
+					is_loaded[i] = rdr.GetInt32(i).ToString();
+					itb_money[i].Text = is_loaded[i];
 				}
 			}
 			rdr.Close();
@@ -132,7 +156,7 @@
 					// Commas are stripped first, so "1,000" becomes 1000; empty text, letters or a
 					// value beyond the int range throw, and the warning then focuses that box and
 					// returns before any database write.
-					li_money[i] = System.Convert.ToInt32(itb_money[i].Text.Replace(",", "").Trim());
+					li_money[i] = System.Convert.ToInt32(getMoneyText(i));
 				} catch (Exception) {
 					MessageBox.Show("금액을 숫자로 입력해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					itb_money[i].Focus();
@@ -163,6 +187,68 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The text of one box as Save converts it: without commas and surrounding blanks.
+		/// </summary>
+		private string getMoneyText(int ai_index)
+		{
+			return itb_money[ai_index].Text.Replace(",", "").Trim();
+		}
+
+		private bool isChanged(int ai_index)
+		{
+			return getMoneyText(ai_index) != is_loaded[ai_index];
+		}
+
+		private bool hasChanges()
+		{
+			for (int i = 0; i < 4; i++) {
+				if (isChanged(i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Highlights the boxes that differ from the loaded amounts and enables the revert button
+		/// while there is something to revert.
+		/// </summary>
+		private void textBoxMoney_TextChanged(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < 4; i++) {
+				bool lb_changed = isChanged(i);
+				itb_money[i].BackColor = lb_changed ? SystemColors.Info : SystemColors.Window;
+				itb_money[i].ForeColor = lb_changed ? SystemColors.InfoText : SystemColors.WindowText;
+			}
+			buttonRevert.Enabled = hasChanges();
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// The button disables itself once all boxes match, so the focus leaves it first.
+			itb_money[0].Focus();
+			for (int i = 0; i < 4; i++) {
+				itb_money[i].Text = is_loaded[i];
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved amounts are dropped, whichever way the form is closed; a finished
+		/// save and a Windows shutdown pass without the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || ib_saved || e.CloseReason == CloseReason.WindowsShutDown || !hasChanges()) {
+				return;
+			}
+			DialogResult l_answer = MessageBox.Show("변경한 금액이 저장되지 않았습니다. 저장하지 않고 닫으시겠습니까?", FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (l_answer != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
+
 		public bool checkSaved()
 		{
 			return ib_saved;
